A locked mission row spells out every unmet prerequisite separately, so a mission that needs 1 through 8 shows "1, 2, 3, 4, 5, 6, 7, 8". That takes up the row's unlock text and is slow to read. Please shorten stretches of consecutive mission numbers to their first and last, so this example reads "1-8", and a mix such as 1, 2, 3, 5 reads "1-3, 5". Two neighbours should stay written out. Keep the missions in their present order, keep the singular and plural wording tied to how many missions are unmet, and leave ids that are not plain numbers alone.

The unlock text is built at the top of UpdateDisplay. When the mission is not completed and UnmetPrereqs has at least one entry, the method picks the unlock format, chooses a plural suffix from the array length and joins the ids with a comma and a space. The three strings then wait in locals until the last statement hands them to _lockedLabel.SetFormat. Nothing between the array and the label looks at what the ids are, so the text grows by one entry for every unmet mission.

That is fine for one or two prerequisites and poor for many. Missions are numbered, and a late mission probably depends on a stretch of earlier ones, so the usual long list is a run of neighbours. For ["1", "2", "3", "4", "5", "6", "7", "8"] the label receives "1, 2, 3, 4, 5, 6, 7, 8", and a player has to scan all of it to learn something two numbers would say. I can't tell from the code how the label handles overflow, but in a list row a shorter string is easier to read either way.

The remedy I want is to collapse runs into ranges. The obvious alternative is to cut the list off after a few entries, but then the player no longer knows which missions are missing, and the remainder would need its own localized wording. A range loses nothing: "1-8" names the same eight missions. It also leaves the localized format alone, because kUnlockTextFormat still receives a suffix and a list, in that order.

A range is only worth it from three missions up. "2-3" is barely shorter than "2, 3" and reads less directly, so I set the minimum at three and give it a named constant. With that threshold, ["2", "4"] still gives "2, 4" and ["2", "3"] still gives "2, 3", exactly as the present join does. ["1", "2", "3", "5"] moves from "1, 2, 3, 5" to "1-3, 5".

The comparison has to be numeric, since "9" and "10" are neighbours as numbers but not as text. ["9", "10", "11"] should become "9-11". The ids arrive as strings, so each is parsed while looking for a run, but the text that reaches the label is always taken from the original strings and never from the parsed number. An id written as "01" therefore keeps its zero.

Not every id has to be a number. I parse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no surrounding spaces, no separators. Anything else fails to parse and counts as a run of one, so it is listed as it stands and also ends any run before it. ["1", "2", "3", "bonus"] gives "1-3, bonus". A digit string too large for an int fails to parse too, and falls into the same safe path.

I considered sorting the ids first, which would catch runs that arrive shuffled. I decide against it. The order of UnmetPrereqs belongs to the data, mixed numeric and non-numeric ids have no obvious common order, and sorting would alter short lists that read well today. So only ids that already follow one another upward are merged. ["3", "1", "2"] keeps its present text, "3, 1, 2", and so does a descending list or one that only repeats a single id.

The plural suffix is the easy thing to get wrong here. After shortening, "1-8" is a single entry in the list, and a suffix based on entries would turn singular for eight missions. It must keep following the length of the unmet array, as it does now: empty for exactly one mission and "s" otherwise. I put that reason in a comment next to the suffix, because the mistake would look like a harmless tidy-up.

With this extra work, the text no longer belongs in the opening lines of UpdateDisplay. Today the lock state is derived backwards, from whether unlockFormat ended up non-empty. I would rather state it directly: the row is locked when the mission is not completed and has unmet prerequisites. The text then moves to a method that fills the label. For an unlocked row that method passes an empty format and two empty arguments, which are the very values the three locals hold in that case now.

One detail of evaluation is worth keeping. The present condition checks Completed first, so UnmetPrereqs is never read for a completed mission. If I passed the array as an argument, it would be read for every row, and I don't know what that property does when it is read. So the label method takes the MissionData and reads UnmetPrereqs only once it knows the row is locked. The direct condition for locked short-circuits the same way.

For the separator I choose a plain hyphen over an en dash. The labels may well use a bitmap font, and a hyphen is far more likely to be in its character set. The play panel creates each row, calls UpdateDisplay with the mission data and UpdateTint with false, and finds a clicked row through Button. All of those signatures stay as they are, so the only difference it meets is the wording on locked rows.

A test should pin the list text for a single id, a pair, a run of exactly three, a run crossing from 9 to 10, two runs split by a gap such as ["1", "2", "3", "5", "6", "7"] giving "1-3, 5-7", and a run broken by a non-numeric id. It should also check that a fully collapsed list still carries the "s" suffix, that one unmet mission carries none, and that a completed mission with leftover prerequisites shows as unlocked with an empty label.

@@ -1,15 +1,22 @@
 /*
  * Displays one mission as a row in a UIGrid. Create instantiates the prefab under the grid.
  * UpdateDisplay then fills the row from a MissionData and locks it when the mission is incomplete
- * and still has unmet prerequisites. UpdateTint recolours the row for selection, and LateUpdate
+ * and still has unmet prerequisites. A locked row names those missions, with runs of consecutive
+ * numbers shortened to a range. UpdateTint recolours the row for selection, and LateUpdate
  * keeps the background sized to the grid's cell width.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MissionButton : MonoBehaviour {
 
   private const string kUnlockTextFormat = "play_page_mission_unlock";
   private const string kPrefabPath = "UI/Play/MissionButton";
+
+  // Runs of consecutive missions shorter than this are written out in full.
+  private const int kMinRangeLength = 3;
+  private const string kRangeSeparator = "-";
 
   [SerializeField]
   private UISprite _background;
@@ -55,19 +62,8 @@
   }
 
   public void UpdateDisplay(MissionData data) {
-    string unlockFormat = string.Empty;
-    string pluralSuffix = string.Empty;
-    string unlockString = string.Empty;
-    
     // A completed mission is never locked, even if its prerequisite list says otherwise.
-    if (!data.Completed && data.UnmetPrereqs.Length > 0) {
-      unlockFormat = kUnlockTextFormat;
-      // For unmet ["2", "4"] the suffix is "s" and the list reads "2, 4"; for ["2"] the suffix is
-      // empty.
-      pluralSuffix = (data.UnmetPrereqs.Length == 1) ? string.Empty : "s";
-      unlockString = string.Join(", ", data.UnmetPrereqs);
-    }
-    bool locked = !string.IsNullOrEmpty(unlockFormat);
+    bool locked = !data.Completed && data.UnmetPrereqs.Length > 0;
 
     _indicator.spriteName = locked ? "level_lock_icon" : "level_chevron_icon";
     // Turning off the collider makes a locked row unclickable.
@@ -82,8 +78,7 @@
     if (_missionNameLabel != null) {
       _missionNameLabel.SetFormat("{0}", Utility.GetValue<string>(data.MissionDetails, "stage_name", null));
     }
-    // For an unlocked row the format is empty, so the locked label gets no text.
-    _lockedLabel.SetFormat(unlockFormat, pluralSuffix, unlockString);
+    UpdateLockedLabel(data, locked);
   }
 
   public void UpdateTint(bool selected) {
@@ -99,6 +94,61 @@
     bgButton.pressed = activePressed;
   }
 
+  private void UpdateLockedLabel(MissionData data, bool locked) {
+    if (!locked) {
+      // For an unlocked row the format is empty, so the locked label gets no text.
+      _lockedLabel.SetFormat(string.Empty, string.Empty, string.Empty);
+      return;
+    }
+
+    string[] unmetPrereqs = data.UnmetPrereqs;
+    // The suffix follows the number of missions, not of listed entries, so "2-4" is still plural.
+    string pluralSuffix = (unmetPrereqs.Length == 1) ? string.Empty : "s";
+    _lockedLabel.SetFormat(kUnlockTextFormat, pluralSuffix, FormatMissionIds(unmetPrereqs));
+  }
+
+  // Lists the ids in the order given, shortening each long run of consecutive numbers to its ends.
+  // ["1", "2", "3", "5"] reads "1-3, 5", while ["2", "3"] stays "2, 3".
+  private static string FormatMissionIds(string[] missionIds) {
+    List<string> entries = new List<string>();
+    int start = 0;
+    while (start < missionIds.Length) {
+      int runLength = GetRunLength(missionIds, start);
+      if (runLength >= kMinRangeLength) {
+        entries.Add(missionIds[start] + kRangeSeparator + missionIds[start + runLength - 1]);
+        start += runLength;
+      } else {
+        entries.Add(missionIds[start]);
+        start++;
+      }
+    }
+    return string.Join(", ", entries.ToArray());
+  }
+
+  // Counts the ids from start on that each follow the one before by exactly one. An id that is not
+  // a plain number is a run of its own.
+  private static int GetRunLength(string[] missionIds, int start) {
+    int runLength = 1;
+    int previous;
+    if (!TryParseMissionId(missionIds[start], out previous)) {
+      return runLength;
+    }
+
+    int current;
+    while (start + runLength < missionIds.Length &&
+           TryParseMissionId(missionIds[start + runLength], out current) &&
+           current == previous + 1) {
+      previous = current;
+      runLength++;
+    }
+    return runLength;
+  }
+
+  // Accepts digits only, with no sign or surrounding spaces.
+  private static bool TryParseMissionId(string missionId, out int number) {
+    return int.TryParse(missionId, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+  }
+
   protected virtual void LateUpdate() {
     if (_parentGrid != null) {
       // This is reapplied every frame, and only for rows that Create attached to a grid.
